Toggling the debug menu button from the debug commands flips a setting but changes nothing on screen. The button stays as it is until another root is initialised, which makes the command look broken and is awkward when someone wants a clean view for a screenshot. The toggle should take effect immediately on every root currently on a stage, in both directions, without duplicating the button or changing its place in the debug layer. Game code should be able to do the same. Retail builds and non-developer profiles must still get no button. A suppressed button may stay on the layer, hidden.

ToggleNoDebugButton does exactly one thing today: it inverts the static s_dbgNoDebugButton. Apart from the toggle itself, the only reader of that flag in this class is OnClientConnected, and Init calls that once, after subscribing to StageResized. Nothing connects a later write of the flag to a manager that is already running, so the command changes a value that no one looks at again until some other root goes through Init.

With values, the gap is plain. Take a non-retail build, a developer profile and the flag at false. Init adds a DebugMenuButton to LayerDebug. Running the toggle sets the flag to true and the button stays where it is. Running it again sets the flag back to false, and the screen has not changed at any point. Starting with the flag at true is just as bad: Init adds no button, the toggle sets the flag to false, and still no button appears.

The missing piece is a route from a static command to the live instances. The command has no sender and no root to work on, so the class has to know which managers are active. I keep a private static list, join it in Init just before the button is first set up, and leave it in Destroy. A single static "current root" field would be smaller, but the program has several root classes derived from this one, and a loading root can probably overlap with the one it leads to. With a single field, whichever root initialised last would win and the other would keep a stale button.

The second question is what refreshing a root means. The present method cannot simply be called again: its first branch adds a new DebugMenuButton without checking for one, which is fine when it runs once per Init but would stack a second button on any refresh that finds the first still there. The refresh has to be safe to repeat, so it looks for an existing button before deciding anything.

Removing and re-adding the button would satisfy the toggle, but it disturbs the stacking order. AddChild puts the child on top of its siblings, and the debug menu itself is parented to the same debug layer. The toggle is a debug command, so that menu may well be open when it runs, and a freshly added button would land over it. I therefore leave the button in place and switch its Visible property. The button is put on the layer at Init, even when suppressed, so its position is fixed from the start and does not depend on how the flag was set at that moment.

This does alter one detail. With the flag at true on an eligible client, LayerDebug used to hold no button at all, and now it holds a hidden one. An invisible child in a Flash-style display list is neither drawn nor hit, so the person using the game sees no difference. Code that counts the children of that layer would notice, but I think that is unlikely, and the alternative is the ordering problem above.

I considered hiding LayerDebug as a whole and rejected it. The layer carries more than the button, and SetShowCaseLayerVisibility already writes its Visible property for its own purpose. Two features writing the same property would undo each other. Setting Visible on the button alone composes properly: the showcase call can hide the layer and bring it back, and a suppressed button stays suppressed.

Eligibility is a separate matter from suppression, and I split the two. IsDebugButtonAllowed holds the test that exists now: not a retail build, and a profile whose IsDeveloper is true, with a missing world or profile counting as false. When that test fails, any button found is removed from the layer, as happens today. When it passes, the flag decides only whether the button is visible. On a retail build the toggle still flips the flag and still produces no button, before and after.

Since the refresh evaluates eligibility again each time, a toggle also picks up a profile that was missing during Init and has arrived since. In that one case the button is created late and goes on top of whatever the debug layer holds by then. I accept that, because the present code would show no button at all for such a root. I do not try to react to the profile arriving by itself; that would need an event I would first have to look for, and it is a different request.

s_dbgNoDebugButton is a public field, so I keep it as a field with the same name and default. Turning it into a property with a setter that refreshes would be neat, but it would break anything that passes it by reference or finds it as a field by reflection. Instead there is a public static SetDebugButtonSuppressed, which writes the flag and refreshes each active manager, and the toggle calls it with the inverted value. A direct write to the field still waits for the next refresh, much as it waits now, and its summary says so.

The place of the list operations matters. Joining happens late in Init, after the debug layer exists, so a refresh never meets a null LayerDebug on a manager in the list. Leaving comes first in Destroy, ahead of the event unsubscriptions, because the rest of the teardown reads Stage and other members and could fail partway. A static list keeps its entries alive, so the removal must not depend on everything else going well. A derived root that overrides Destroy has to call the base version; the show room root does, and any other override should be checked for it.

WaitForStage unsubscribes itself before it calls Init, so one instance joins the list only once, and I see no need for a set or a duplicate check. I also leave out locking. Both the display list and debug commands presumably belong to the main thread, and touching children from another thread would be unsafe with or without a guarded list. Weak references would only hide a root that skipped its teardown.

I rename OnClientConnected to UpdateDebugButton. It is private, Init is its only caller, and with the toggle reaching it as well the old name would mislead even more than it does now. The comments that describe the flag as having no effect until the next initialization become false, so they change along with the behaviour, and the overview at the top of the file gains a sentence about the list.

A test should start from an eligible client with the flag at false and pin down that one toggle leaves exactly one DebugMenuButton with Visible false, and a second toggle leaves the same instance, at the same child index, with Visible true. It should also start with the flag at true and expect a single toggle to reveal the button. Two roots on stage should both follow one toggle, and a destroyed root should be left alone. Finally, with IsDeveloper false, no sequence of toggles may put a button on the layer.

@@ -5,8 +5,9 @@
  * and InitiateFlow in that order, so each step can use what the earlier ones made. Bridges and
  * controls are stored in dictionaries keyed by their exact runtime type and fetched with GetBridge
  * and GetControl. Destroy runs on removal from the stage and undoes the subscriptions,
- * dictionaries, touch manager and menu stack. A debug method can also export a list of pointcut
- * names to a CSV file.
+ * dictionaries, touch manager and menu stack. Active managers are also kept in a static list, so
+ * that the debug button can be shown or hidden on all of them at once. A debug method can also
+ * export a list of pointcut names to a CSV file.
  */
 using UserInterface.Config;
 using UserInterface.Controls;
@@ -52,11 +53,15 @@
     public class RootManager : MovieClip, IMenusStackOwner
     {
         /// <summary>
-        /// Set to true to suppress the debug menu button. In this class it is read only by
-        /// OnClientConnected, which runs during Init, so a change has no effect until the next
-        /// initialization.
+        /// Set to true to suppress the debug menu button. Writing the field alone has no effect
+        /// until the button is next refreshed. Use SetDebugButtonSuppressed to write it and
+        /// refresh every active manager at once.
         /// </summary>
         public static bool s_dbgNoDebugButton = false;
+
+        // Managers that have set up their debug button and have not been destroyed yet. More than
+        // one root can be on a stage at a time, so a single "current" reference is not enough.
+        private static readonly List<RootManager> s_activeManagers = new List<RootManager>();
 
         #region Components
 
@@ -244,8 +249,10 @@
 
             Stage.StageResized += OnStageResize;
 
-            // Adds or removes the debug button now that LayerDebug exists.
-            OnClientConnected();
+            // Sets up the debug button now that LayerDebug exists. From here on, changes made
+            // through SetDebugButtonSuppressed reach this manager too.
+            s_activeManagers.Add(this);
+            UpdateDebugButton();
 
             // Only the first active store component is told that purchases can be handled. If
             // there is none, nothing happens.
@@ -255,34 +262,55 @@
             
         }
 
-        private void OnClientConnected()
-        {
-            // Falls back to false when the world or the profile is missing. The button is then
-            // treated as disabled and the removal branch runs.
+        /// <summary>
+        /// True when this client may have a debug button at all. Whether an allowed button is
+        /// currently suppressed is a separate question, answered by s_dbgNoDebugButton.
+        /// </summary>
+        private static bool IsDebugButtonAllowed()
+        {
+            // Falls back to false when the world or the profile is missing.
             var clientEnabled = Game.GameDll.World?.GetPlayerProfile()?.IsDeveloper ?? false;
-            if (!Game.Utils.GameUtils.IsRetailBuild() && clientEnabled && !s_dbgNoDebugButton)
-            {
-                LayerDebug.AddChild(new Menus.Debug.DebugMenuButton());
-            }
-            else
-            {
-                // Removes only the first debug button found. This keeps the layer free of a button
-                // left from an earlier call.
-                var menuDebug = LayerDebug
-                    .Children
-                    .Where(c => c is Menus.Debug.DebugMenuButton)
-                    .FirstOrDefault();
-
-                if (menuDebug != null)
+            return !Game.Utils.GameUtils.IsRetailBuild() && clientEnabled;
+        }
+
+        /// <summary>
+        /// Brings the debug button in line with the client and the suppression flag. It can be
+        /// called any number of times and never adds a second button.
+        /// </summary>
+        private void UpdateDebugButton()
+        {
+            var button = LayerDebug
+                .Children
+                .OfType<Menus.Debug.DebugMenuButton>()
+                .FirstOrDefault();
+
+            if (!IsDebugButtonAllowed())
+            {
+                if (button != null)
                 {
-                    LayerDebug.RemoveChild(menuDebug);
+                    LayerDebug.RemoveChild(button);
                 }
-            }
+                return;
+            }
+
+            if (button == null)
+            {
+                button = new Menus.Debug.DebugMenuButton();
+                LayerDebug.AddChild(button);
+            }
+
+            // A suppressed button is hidden and not removed. Adding it again later would put it
+            // above a debug menu that is open on the same layer.
+            button.Visible = !s_dbgNoDebugButton;
         }
 
         protected virtual void Destroy(object sender, EventArgs e)
         {
-            // Unsubscribes from all three events first, so no handler can run against the fields
+            // Leaves the static list before anything else, so that it cannot keep this manager
+            // alive even if a later step of the teardown fails.
+            s_activeManagers.Remove(this);
+
+            // Unsubscribes from all three events next, so no handler can run against the fields
             // that are cleared below.
             AddedToStage -= WaitForStage;
             RemovedFromStage -= Destroy;
@@ -635,19 +663,26 @@
             }
         }
 
+        /// <summary>
+        /// Suppresses or restores the debug menu button on every active manager right away.
+        /// Managers initialized later follow the same setting. Clients that may not have the
+        /// button do not get one by restoring it.
+        /// </summary>
+        public static void SetDebugButtonSuppressed(bool suppressed)
+        {
+            s_dbgNoDebugButton = suppressed;
+
+            foreach (var manager in s_activeManagers)
+            {
+                manager.UpdateDebugButton();
+            }
+        }
+
         [Debug("Menus")]
         static void ToggleNoDebugButton()
         {
-            // Flips the static flag. The debug button only reflects the new value after the next
-            // Init calls OnClientConnected.
-            if (s_dbgNoDebugButton)
-            {
-                s_dbgNoDebugButton = false;
-            }
-            else
-            {
-                s_dbgNoDebugButton = true;
-            }
+            // Flips the static flag and shows or hides the button on all active managers.
+            SetDebugButtonSuppressed(!s_dbgNoDebugButton);
         }
 
         #endregion
